The message tests only use small frames. Incoming XML of about a hundred characters fills a handful of the 36 blocks, and outgoing data of 100 bytes fills four 32-byte blocks. Nothing checks the largest message the frame layout allows: 1000 bytes of XML, counting the trailing \0, reaching the last bytes of the 36th block. A decoder that drops or misreads the final block would pass every test. The tests should cover full-size frames in both directions, including an attribute read from the last block, so that this upper end of the layout is covered.

The InFrame helper lays out an 8-byte header and the XML in one run of 28 × 36 = 1008 bytes. It then copies each 28-byte piece into the 32-byte blocks of a USBInMessage, after four bytes of 0xFF. Its comment says that leaves 1000 bytes for XML. The only check near that limit is a length of 1002, which is past the room and expected to yield null. The accepted cases use a 97-character XML with a length of 98, so the decoded data ends in the fourth block. The outgoing test sends 100 bytes, which gives a 128-byte frame.

So the part of the decoder that walks all the way to block 36 is never run. An off-by-one in its block count, or a loop that stops one block early, would not show. The same holds for ExtractAttributes: in the only test, everything it reads lies in the first few blocks.

I want cases at the full size, built the same way as the existing ones. The existing tests build XML by hand, such as "<A>" plus 90 'y' plus "</A>", and work out lengths with xml.Length + 1. For a full frame, the exact character count matters. So I am adding a small helper, Padded, that takes a head and a tail and fills the middle with 'y' until the string has the requested length. A request that cannot fit makes new string throw, which is fine in a test helper. I prefer this to hand-counted literals. It states the intended total directly and puts the arithmetic in one place.

For the incoming direction, the case is an XML of 999 characters, "<A>" with 992 'y' and "</A>", sent with a length of 1000 and an explicit trailing "\0". In InFrame, the XML starts at payload offset 8, so its last '>' is at offset 1006 and the \0 at 1007. That is the final byte of the 1008-byte run and of block 36, at frame offset 32 × 35 + 4 + 27 = 1151. The expectation follows the existing test: getXMLData, read to the end, equals the XML without the \0. The comment beside the 1002 case calls 1000 bytes the room, and InFrame's comment says the same. So a length of 1000 is inside what the decoder should accept. I do not test 1001: whether the \0 must fit inside the room is not something the present tests state, so I leave that edge alone.

For ExtractAttributes, I use the last-block layout on purpose. The head "<R><E.b V=\"1\"/><P>" puts one attribute in the first block. The tail "</P><E.a V=\"9\"/></R>" is 20 characters. In a 999-character XML it starts at index 979, which is payload offset 987. Block 36 covers payload offsets 980 to 1007, so the whole E.a element and the closing R tag lie in the last block. Asking for E.b and then E.a should give "1" and then "9", in the order of the names, as the existing test shows with E.a and E.b giving "2" and null. A decoder that loses the last block would leave E.a null, or would never see the closing tag. That second case is the hang the existing test guards against with a 10-second race. The new XML has its closing tag, and ExtractAttributes reads until it, so I do not add a race here.

For the outgoing direction, the existing comment gives the rule: header plus data, padded with zeros to the next multiple of 32. A full message of 1000 bytes, built with Padded("<A>", "</A>", 1000), makes 1008 bytes with the header. That is 31 blocks and a half, so the frame should be 1024 bytes. The length field at bytes 4 to 7 should read 1000, bytes 8 to 1007 should be the data, and bytes 1008 to 1023 should be zero. This uses only calls the existing test makes: the USBOutMessage constructor, GetBuffer and BitConverter. I am inferring that USBOutMessage has no size cap below this. That is probably so, since the POCT1A messages it carries are the same XML that can fill an incoming frame. But it is an assumption the new case will check.

For comparison, under the present tests the largest incoming frame decoded has length 98, and its data ends at payload offset 105, which is the fourth block. With the new cases, the decoded data ends at offset 1007 in the 36th block. The largest outgoing frame checked goes from 128 bytes to 1024.

These additions loosen nothing. The 0xFF fill stays, so if the decoder counted the skipped bytes, the full-size XML would come out corrupt at 35 block boundaries instead of a few. That makes the new case a stronger check of the skipping as well. The existing assertions, including the 1002 refusal and the poll and zero-length nulls, stay as they are.

The file's opening comment describes how frames are built and compared. I am extending it with one sentence saying that frames are also built at the full size of 1000 XML bytes, so the last of the 36 blocks is read. That way a reader knows why the new tests use those exact numbers. The InFrame comment about 1000 bytes of room stays true and needs no change.

Each new case is its own Fact with a name that says what it checks, matching the existing naming style, so a failure points straight at the direction and block involved. The helper sits next to InFrame and OutXml with the other builders and gets the same kind of summary comment.

@@ -2,7 +2,8 @@
  * Checks, without the station, how messages are framed and unpacked, what the POCT1A messages
  * carry and which input the validators accept. InFrame builds incoming frames in the block layout
  * by hand and OutXml unpacks outgoing ones, so each test compares raw bytes or parsed XML against
- * fixed values. The validator tests read the thrown ValidateError's message to tell which field
+ * fixed values. Some frames are built at the full size of 1000 XML bytes, so that the last of the
+ * 36 blocks is read as well. The validator tests read the thrown ValidateError's message to tell which field
  * was refused.
  */
 using System;
@@ -46,6 +47,14 @@
             return message;
         }
 
+        /// <summary>
+        /// A string of exactly the given length: head, then 'y' repeated, then tail.
+        /// </summary>
+        private static string Padded(string head, string tail, int length)
+        {
+            return head + new string('y', length - head.Length - tail.Length) + tail;
+        }
+
         private static XElement OutXml(USBOutMessage message)
         {
             byte[] frame = message.GetBuffer();
@@ -70,6 +79,20 @@
         }
 
         [Fact]
+        public void OutFrameForAFullMessagePadsTo1024()
+        {
+            byte[] data = Encoding.ASCII.GetBytes(Padded("<A>", "</A>", 1000));
+            byte[] frame = new USBOutMessage(USBMessage.XMLDATA_MESSAGE, data).GetBuffer();
+
+            // 8 header bytes plus 1000 data bytes make 1008, half a block past 31 blocks, so the
+            // zeros run to 1024.
+            Assert.Equal(1024, frame.Length);
+            Assert.Equal(1000, BitConverter.ToInt32(frame, 4));
+            Assert.Equal(data, frame.Skip(8).Take(1000));
+            Assert.All(frame.Skip(1008), b => Assert.Equal(0, b));
+        }
+
+        [Fact]
         public void InFrameUnpacksXmlAcrossBlocks()
         {
             string xml = "<A>" + new string('y', 90) + "</A>";
@@ -81,6 +104,16 @@
             Assert.Null(InFrame(USBMessage.POLL_MESSAGE, (uint)xml.Length + 1, xml).getXMLData);
             Assert.Null(InFrame(USBMessage.XMLDATA_MESSAGE, 0, xml).getXMLData);
             Assert.Null(InFrame(USBMessage.XMLDATA_MESSAGE, 1002, xml).getXMLData);
+        }
+
+        [Fact]
+        public void InFrameUnpacksXmlThatFillsAllBlocks()
+        {
+            // 999 characters plus the trailing \0 make a length of 1000, the whole room, so the
+            // \0 sits in the very last byte of the 36th block.
+            string xml = Padded("<A>", "</A>", 999);
+
+            Assert.Equal(xml, new StreamReader(InFrame(USBMessage.XMLDATA_MESSAGE, 1000, xml + "\0").getXMLData).ReadToEnd());
         }
 
         [Fact]
@@ -120,6 +153,18 @@
             // The 10-second race makes a hang fail the test instead of blocking the run.
             Assert.Same(otherReply, await Task.WhenAny(otherReply, Task.Delay(TimeSpan.FromSeconds(10))));
             Assert.Equal(new[] { "2" }, await otherReply);
+        }
+
+        [Fact]
+        public void ExtractAttributesReadsTheFirstAndTheLastBlock()
+        {
+            // E.b lies in the first block; the 20-character tail starts at payload offset 987,
+            // so E.a and the closing tag lie wholly in the 36th block.
+            string xml = Padded("<R><E.b V=\"1\"/><P>", "</P><E.a V=\"9\"/></R>", 999);
+
+            Assert.Equal(
+                new[] { "1", "9" },
+                new POCT1AMessage().ExtractAttributes(InFrame(USBMessage.XMLDATA_MESSAGE, 1000, xml + "\0"), "R", new[] { "E.b", "E.a" }));
         }
 
         [Fact]
